Running the average surface component rewrites the surfaces it is given: the U and V domains of every input are reset to 0 to 1 in place, just so that the samples line up. Averaging should only read its inputs. Please rework the sampling and averaging so that each surface keeps the domain it arrived with, while the averaged surface stays the same apart from floating-point rounding. The last sample in each direction should also land on the surface edge itself. Anything that relied on inputs coming back with a 0 to 1 domain will now find their own domains.

The component needs all surfaces sampled at matching positions, and it gets there by calling SetDomain on each entry of allSurfaces in both directions with a 0 to 1 interval. The comment above those calls says openly that this changes the input surfaces in place. Averaging is a read operation from the user's point of view, so a side effect on its inputs is the wrong price for a convenient parameter.

How far the side effect reaches depends on whether Grasshopper hands the component a shared reference or a copy. I think it is probably shared for at least some surface sources, and that still has to be checked in a running definition. If it is shared, another component reading the same surface sees a domain of 0 to 1 instead of the real one, and any parameter computed against the old domain points somewhere else. The fix is worth making either way, because the code should not depend on that detail.

The reset exists for one reason. The sampling loop calls PointAt with i * standardU and j * standardV, which are fractions between 0 and 1, and those only make sense as parameters when the surface domain is also 0 to 1. So the real requirement is not a particular domain. It is that the same fraction of the way along each surface gets sampled on all of them.

Interval.ParameterAt expresses exactly that: it maps a normalised fraction onto a domain. If I take each surface's own U and V domain and map the grid fractions through it, I reach the same positions without touching the surface. SetDomain is a linear rescaling of the parameter, so a fraction of the rescaled domain and the same fraction of the original one identify the same point, up to rounding.

The smallest alternative is to duplicate every surface and reset the domain on the duplicate. That protects the input, but it copies geometry only to keep a trick that is not needed. It also leaves the next reader wondering why the copies exist. Reading the domain is cheaper and states the intent directly.

Another alternative suggested by the code is to sample the NURBS conversions in allNurbsSurfaces, since they are separate objects already. I reject that because the conversion can be parameterised differently from the source; a revolved surface is the likely case, where equal parameter steps probably do not mean equal angles in the NURBS form. The samples would move and the average would change shape. Sampling must therefore stay on allSurfaces, and the conversions keep serving only the counts and degrees.

Take a flat surface A with a U domain of 0 to 10 and a V domain of 0 to 5, where x equals u, y equals v and z is 0, and suppose maxCountU is 3. Today A is rescaled first, and at i = 1 it is evaluated at one third, giving x of about 3.333. Afterwards A reports a U domain of 0 to 1. With the new lines the parameter is ParameterAt of one third over 0 to 10, about 3.333, so x is again about 3.333, and A still reports 0 to 10.

Now add a surface B over the same rectangle at z = 2, with a domain of 0 to 1 in both directions. At i = 1 its parameter is about 0.333 and its x is also about 3.333. The two samples sum to an x of about 6.667 and a z of 2, and dividing by two gives x of about 3.333 and z of 1. The old and new lines agree on that, which is the property I want to keep across mixed domains.

There is a smaller flaw in the step arithmetic. The comment says i * standardU reaches exactly 1 at the last index, but 1.0 / maxCountU is already rounded, and multiplying it back does not always restore 1. With maxCountU of 49, 49 * (1.0 / 49) comes out as 0.9999999999999999 in double precision. The last row is then sampled a hair inside the edge. Dividing the index by the count gives 49 / 49, which is exactly 1, and ParameterAt then yields the end of the domain.

I put that calculation into a small private helper, SampleParameters, which takes a domain and a number of spans and returns one more parameter than there are spans. It runs once per surface and direction, before the grid loop, so the loop only indexes into arrays. Keeping the division and the mapping in one place also means U and V cannot drift apart.

While the sampling is being reworked, the averaging around it can go as well. Today every sample goes into one flat list, newPts, interleaved by surface, and a second loop picks it apart again with i * allNurbsSurfaces.Count + k. It builds three lists of doubles per grid position just to add them up. With both counts at 3 and two surfaces, that is 32 stored samples and 48 short-lived lists for 16 averaged points.

The new inner loop starts from Point3d.Origin, adds the sample of each surface in list order, divides by the surface count and appends the mean to resultPts. The coordinates are added in the same order as before. The grid order is untouched too, with U outside and V inside, which matters because CreateThroughPoints receives resultPts as a flat list along with maxCountU + 1 and maxCountV + 1. Those two counts, the degrees and the final call stay as they are.

The visible consequence is on the input side only: whoever read a surface after this component ran and found 0 to 1 now finds the original domain. That is the point of the work, but it is a difference. The component is registered with hidden exposure, so it probably survives for saved definitions. For that reason I leave its parameters, its identifier and its output alone, and I do not use the occasion to change how the surfaces are matched.

A test should average two surfaces with different domains, say 0 to 10 and 0 to 1, and check that both report those same domains afterwards. It should compare the output with the average of the same shapes already set to 0 to 1, within a small tolerance rather than bit for bit, since the parameter mapping rounds differently. A domain that does not start at zero, such as -2 to 6, belongs there too, because it would expose a mapping that scales but forgets the offset.

@@ -11,7 +11,8 @@
 namespace Braravel.Components.Components_Surface._1_Surface
 {
     /// <summary>
-    /// Samples every surface on a shared parameter grid and averages the samples point by point.
+    /// Samples every surface on the same grid of relative positions over its own domain, and averages
+    /// the samples point by point. The input surfaces are only read, their domains stay as they are.
     /// Because the average is fitted through these points, the result is a surface that passes
     /// through the averaged samples, not one that averages the control points.
     /// </summary>
@@ -40,18 +41,9 @@
             // Declare a list to store incoming surfaces converted to NurbsSurfaces
             List<NurbsSurface> allNurbsSurfaces = new List<NurbsSurface>();
 
-            // Declare a domain to assign to NurbsSurface conversions
-            Interval standardDomain = new Interval(0, 1);
-
-            // Convert incoming surface to NurbsSurfaces, then make NurbsSurfaces standard domain [0 to 1], and add them to declared list
+            // Convert incoming surfaces to NurbsSurfaces and add them to declared list, they only supply counts and degrees
             for (int i = 0; i < allSurfaces.Count; i++)
             {
-                // This changes the domains of the input surfaces in place. The sampling below uses
-                // the input surfaces directly, so each one must have a 0 to 1 domain for its grid
-                // parameters to line up.
-                allSurfaces[i].SetDomain(0, standardDomain);
-                allSurfaces[i].SetDomain(1, standardDomain);
-
                 NurbsSurface nurbsSurface = allSurfaces[i].ToNurbsSurface();
 
                 allNurbsSurfaces.Add(nurbsSurface);
@@ -93,62 +85,41 @@
             //Get maximum Y degree
             int maxDegreeV = allDegreesV.Max();
 
-            // Get counts for a standard domain [0 to 1] in X and Y to interpret X and Y counts [0 to (maxCountX/Y - 1)] to standard domain
-            double standardU = 1.0 / (maxCountU);
-            // This is the step between sample parameters, so i * standardU runs from 0 to exactly
-            // 1 at i = maxCountU.
-            double standardV = 1.0 / (maxCountV);
+            // Declare lists to store the sample parameters of each surface in U and V
+            List<double[]> allParametersU = new List<double[]>();
+            List<double[]> allParametersV = new List<double[]>();
 
-            // Declare list to add points to create new control point grid for all surfaces
-            List<Point3d> newPts = new List<Point3d>();
+            // Spread the samples over each surface's own domain, so equal grid positions line up
+            // between surfaces without changing the domain of any input
+            for (int k = 0; k < allSurfaces.Count; k++)
+            {
+                allParametersU.Add(SampleParameters(allSurfaces[k].Domain(0), maxCountU));
+                allParametersV.Add(SampleParameters(allSurfaces[k].Domain(1), maxCountV));
+            }
 
-            // Go to each "digital output" (X and Y local XY of surface on standard domain [0 to 1]) of grid 
+            // Declare list to store the averaged points, V runs fastest
+            List<Point3d> resultPts = new List<Point3d>();
+
+            // Go to each grid position shared by all surfaces
             for (int i = 0; i < maxCountU + 1; i++)
             {
                 for (int j = 0; j < maxCountV + 1; j++)
                 {
-                    // Go to each NurbsSurface in the input surfaces collection and store X Y Z point data  
-                    for (int k = 0; k < allNurbsSurfaces.Count; k++)
+                    // Sum the points of all surfaces at this grid position. The input surfaces are
+                    // sampled directly, as a NurbsSurface conversion may be parameterized differently.
+                    Point3d newPt = Point3d.Origin;
+
+                    for (int k = 0; k < allSurfaces.Count; k++)
                     {
-                        // Get all points of surfaces at "digital output" X Y of declared grid
-                        Point3d renewedPt = allSurfaces[k].PointAt(i * standardU, j * standardV);
+                        newPt += allSurfaces[k].PointAt(allParametersU[k][i], allParametersV[k][j]);
+                    }
 
-                        // Add points to declared list
-                        newPts.Add(renewedPt);
-                    }
+                    // Divides the summed coordinates by the surface count to get the mean point.
+                    newPt /= allSurfaces.Count;
+
+                    // Add point to declared list
+                    resultPts.Add(newPt);
                 }
-            }
-
-            // Declare list to store new points after they have been averaged
-            List<Point3d> resultPts = new List<Point3d>();
-
-            // Go to each point collection (one for each surface)
-            for (int i = 0; i < newPts.Count / allNurbsSurfaces.Count; i++)
-            {
-                // Declare a list to store X Y Z points components for each surface, these values will be summed after this (X1+X2+X3... and Y1+Y2+Y3... and Z1+Z2+Z3...)
-                List<double> oldPtsX = new List<double>();
-                List<double> oldPtsY = new List<double>();
-                List<double> oldPtsZ = new List<double>();
-
-                // Go to each surface and get its point data at its "digital" point collection components and add them to their respective list
-                for (int k = 0; k < allNurbsSurfaces.Count; k++)
-                {
-                    double oldX = newPts[i * allNurbsSurfaces.Count + k].X;
-                    double oldY = newPts[i * allNurbsSurfaces.Count + k].Y;
-                    double oldZ = newPts[i * allNurbsSurfaces.Count + k].Z;
-
-                    oldPtsX.Add(oldX);
-                    oldPtsY.Add(oldY);
-                    oldPtsZ.Add(oldZ);
-                }
-
-                // Get average X, Y and Z component from each surfaces point data and get their point components back together to get their average point
-                Point3d newPt = new Point3d(oldPtsX.Sum(), oldPtsY.Sum(), oldPtsZ.Sum());
-                // Divides the summed coordinates by the surface count to get the mean point.
-                newPt /= allNurbsSurfaces.Count;
-
-                // Add points to declared list
-                resultPts.Add(newPt);
             }
 
             // Create one surface from averaged points and number of U & V counts
@@ -158,6 +129,26 @@
             DA.SetData(0, averagedSrf);
         }
 
+        /// <summary>
+        /// Spreads sample parameters evenly over a domain, with both ends included.
+        /// </summary>
+        /// <param name="domain">Domain of a surface in one direction</param>
+        /// <param name="spanCount">Number of steps between the first and the last sample</param>
+        /// <returns>The sample parameters, one more than there are steps</returns>
+        private static double[] SampleParameters(Interval domain, int spanCount)
+        {
+            double[] parameters = new double[spanCount + 1];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Dividing the index, instead of multiplying a rounded step, gives exactly 1 for
+                // the last sample, so it lies on the end of the domain.
+                parameters[i] = domain.ParameterAt((double)i / spanCount);
+            }
+
+            return parameters;
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Resources.PfAvrSrfIcon; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         public override Guid ComponentGuid { get { return new Guid("e5f34c16-ec7b-4b97-8a1a-b75bba08c04a"); } }
